An inflated EMIS entry carries its numeric value, minimum and maximum as separate texts, but nothing says how the value stands against that range. Anyone who wants to pick out abnormal results has to parse and compare the three texts again, and a plain text comparison goes wrong. Let each entry tell its readers whether the value is below the minimum, within the range or above the maximum, with a distinct answer when that cannot be judged. A range with only one limit should still count. Values, range, term and list membership must stay as they are.

Inflate reads the value, the units and both ends of the range, tidies them, and then goes straight on to the problem section and the term. The three figures are left as texts on the entry. The one question a range exists to answer, whether this value is normal for it, is never asked here, so every reader that cares must work it out alone.

That is easy to get wrong outside this class. The figures are strings, so a value of "10" against a maximum of "9" sorts as smaller when compared as text, although it is above the limit. A reader that parses with the machine's own culture can misread a decimal point. The answer belongs where the figures have just been read and cleaned, so I put it here once, as a property that sits beside ProblemSection.

I want four outcomes and not a boolean. An entry with no value or no range is not normal, it is simply not judged, and a plain flag for abnormal would fold that case into the good ones. Below and above also mean different things to whoever reads the record. So I use a small enum whose first member is Unknown. That is the default of the property as well, which means an entry that leaves Inflate early, before any figure is compared, already gives the honest answer.

The place of the comparison matters. It has to come after the tidying, because a 0 without units and a 0 to 0 range are emptied there and must not be judged as real figures. Done earlier, a placeholder range of 0 to 0 would turn a value of 5 into one above its maximum. Just before ProblemSection is set, the texts are in their final form and the term has not been touched yet, so the term handling that follows is unaffected. I only read the three texts and never write them back.

For parsing I take decimal with NumberStyles.Float and the invariant culture. Decimal keeps a figure such as 5.1 exact, so a value equal to a limit really compares as equal. The Float style leaves out thousands separators on purpose: with them allowed, a text like "5,4" would quietly become 54. Under this style it is refused, and a refused text leads to Unknown. I prefer no answer to a wrong one in a patient record, and the same goes for a value or a limit with stray characters in it. The helper therefore separates an empty text, which reads as null, from a text that is present but unreadable, which stops the comparison.

The range itself has some odd shapes. If only one limit is present, the other side is open, and the lifted comparison operators on decimal? give that for free, since any comparison with null is false. If both are missing there is nothing to compare. If the minimum is greater than the maximum, as in 5 to 0, the zero is probably a filler and not a true upper limit, and I cannot tell from here, so that also gives Unknown. The limits themselves count as inside the range, which is the usual reading of a minimum and a maximum.

Take a value of "7.2" with a minimum of "4.0" and a maximum of "6.0". Today the entry ends up with those three texts and no statement about them. With the comparison in place the texts are the same and the property reads AboveMaximum. Take a value of "10" with no minimum and a maximum of "9": the new answer is AboveMaximum too, where a text comparison would have called it fine. A value of "6.0" against 4.0 to 6 is WithinRange, because the decimals are equal although the texts differ.

Existing callers need no change. TestResultEmis creates a ReadCodeEmis and calls Inflate on it with the patient and a child node, so those entries gain the result without further work. The setter is private, so only this class can decide the answer. What still has to be checked is that the base class has no member with the same name as the property or the enum, and whether any code writes out all public properties of an entry by reflection, since the new one would then probably turn up in that output.

Tests should pin down each of the four outcomes through Inflate, and then the borders: a value equal to either limit, a range with only a minimum, one with only a maximum, a reversed range, an emptied 0 to 0 range, and a value or limit that is not a number. One case should run under a culture with a decimal comma, to show that "7.2" is still read as seven point two. It is also worth asserting that the value and range texts come out of Inflate unchanged by the comparison.

@@ -1,10 +1,11 @@
 /*
  * Builds one coded entry from an EMIS Event node. Shared details come from
  * PatientEmis.InflateBasicDetails; the numeric value, units and range are then read and tidied,
- * and the value is cut from the term. Problem links are parsed before the entry joins Journal and
- * ReadCodes.
+ * the value is placed against its range, and it is then cut from the term. Problem links are
+ * parsed before the entry joins Journal and ReadCodes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using ExtractCore.Patient;
@@ -16,7 +17,19 @@
 
     public class ReadCodeEmis : ReadCode
     {
+        // Unknown means no value, no usable range, or a figure that is not a plain number.
+        public enum RangeResult
+        {
+            Unknown,
+            BelowMinimum,
+            WithinRange,
+            AboveMaximum
+        }
+
         public int ProblemSection { get; set; }
+
+        // Where the numeric value lies against its range. The limits themselves are within it.
+        public RangeResult ValueAgainstRange { get; private set; }
 
         #region Methods
 
@@ -58,6 +71,10 @@
                 _numericMaximum.Value = string.Empty;
             }
 
+            // Compared after the tidying above, so that an emptied 0 value or 0 to 0 range is not
+            // judged.
+            ValueAgainstRange = CompareWithRange(_numericValue.Value, _numericMinimum.Value, _numericMaximum.Value);
+
             ProblemSection = Utility.Xml.GetInt(node, "../ProblemSection");
 
             // Remove numeric values from the term
@@ -82,6 +99,42 @@
             patient.ReadCodes.Add(this);
         }
 
+        private static RangeResult CompareWithRange(string value, string minimum, string maximum)
+        {
+            decimal? number, lower, upper;
+            if (!TryReadNumber(value, out number) || !TryReadNumber(minimum, out lower) || !TryReadNumber(maximum, out upper))
+            {
+                return RangeResult.Unknown;
+            }
+            // One missing limit leaves that side open; a minimum above the maximum is no range.
+            if (number == null || (lower == null && upper == null) || lower > upper)
+            {
+                return RangeResult.Unknown;
+            }
+            if (number < lower)
+            {
+                return RangeResult.BelowMinimum;
+            }
+            return number > upper ? RangeResult.AboveMaximum : RangeResult.WithinRange;
+        }
+
+        // Empty text reads as null. False means that there is text, but not a plain number.
+        private static bool TryReadNumber(string text, out decimal? number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
         #endregion
     }
 }
